When a genotype check in the HRM and SNP analyzer tests fails, the result says too little to start from. The boolean checks report only that true was expected and false came back. The call comparisons show the calls but nothing of the data behind them. A failure should state which step it belongs to, which calls were expected and which were given, the settings in force, and what the analyzer stored for every well. The same conditions must still be checked, as strictly as today, and passing tests should behave as they do now.

The tests in question run an analyzer on synthetic curves and then read results off the experiment. Two forms of check dominate. One compares an array of genotypes with an expected array through Assert.Equal. The other hands a bare boolean to Assert.True or Assert.False. Both are correct as checks, but neither says much once it fails.

The boolean form is the worse of the two. The check on well 4 asks whether the largest absolute value in DifferenceData is greater than 5. If an analyzer change brings that maximum down to 4.2, the runner reports that true was expected and false was found. The 4.2 is lost, and so is any hint whether the curve shrank a little or vanished.

The region check has the same flaw twice over, because it joins two conditions: PreMeltStop below 78 and PostMeltStart above 82. With a stop of 78.4 and a start of 83 it fails, and with a stop of 77 and a start of 81.6 it also fails, with an identical report. Someone has to attach a debugger just to learn which side moved.

The genotype comparisons do show calls, but a call is the end of a chain. When a well changes from one 纯合突变型 to the other, the next question is what the analyzer had in hand: the regions and the reference well for HRM, the cycle, data kind and thresholds for SNP, and the stored values of each well. All of that still sits on the experiment when the check fails, so the report can simply read it.

I therefore want two small checking helpers and two describers. AssertDescribed takes a condition, a sentence saying what was expected, and a function producing the description. AssertCalls compares genotype lists through SequenceEqual and passes the outcome to AssertDescribed. DescribeHrm and DescribeSnp each take the experiment and turn its settings and well results into text.

Writing the values to the test output on every run is the obvious alternative. I prefer the failure message, because it needs no constructor or shared field in the class, produces nothing for passing tests, and puts the numbers right beside the failed expectation. Assert.True already accepts a message, so no new library is involved; the only import is System.Collections.Generic, for IEnumerable.

The description has to be lazy. If the text were built before each check, a passing test would walk all the results for nothing, and a flaw in the describing code could break a test whose subject is fine. Passing a Func and calling it only when the condition is false avoids both. That is why AssertDescribed gives Assert.True a null message when the condition holds.

It also has to survive odd results, since it runs precisely when something is wrong. The HRM experiment has an omitted well whose expected call is 无效结果, and its curves are probably null or empty; that still has to be checked against the analyzer. Min and Max on an empty sequence of doubles throw, which would replace the useful failure with an unrelated one. MinToMax and Listed therefore treat null and empty alike and give the word none. For the values -4, 2 and 3, MinToMax gives "-4 to 3".

Strictness must not slip. SequenceEqual demands the same length and the same element at each position, as the array comparison does here, so a missing or surplus well still fails. The conditions on well 4, on the regions and on IsManual go across unchanged, and the Assert.False on well 0 becomes the negated flag. The bounds 5, 78 and 82 stay as they are.

Take the SNP analysis at cycle 15, where wells 0, 1 and 3 should be 无效结果 and well 2 keeps its manual 纯合突变型2. Suppose well 0 comes back as 纯合突变型1. Today the failure shows the two arrays differing at the first position and stops there. Afterwards it opens with the step, "SNP at cycle 15 with a manual call on well 2", gives both lists in full, then the cycle, data kind and thresholds, then one line per well with its call, manual flag and stored data. A glance tells whether the value of well 0 crossed the threshold or the wrong cycle was used.

If the manual flag on well 2 is lost instead, the current report is again only true against false. The new one carries the same well list, so it shows whether the flag vanished on that well alone and whether the genotype survived without it. The test on handing a well back gains likewise: its first flag check covers wells 0 and 1 together, and the listing shows which of them lost its mark.

The moved-region test compares only wells 0 and 3. I keep that comparison to the same two wells, because pinning the others would be a new claim about grouping rather than a clearer report. Its failure text does describe every well, so one can see whether the whole group flipped or one member strayed. It also prints the pre-melt and post-melt limits, which matter because that test moves two of them and expects them to hold.

The describers read the current results from the experiment rather than a list passed in by the test. That keeps the call sites short and spares the helpers from naming the result types. The SNP test reads its result list again after the analysis at cycle 15, so the text and the checked list agree there. Should a check ever hold an older list, the description would show the current state beside it, which is itself a useful clue.

The describers assume one assay or detector setting per experiment through Single, as the tests do where they fetch the HRM assay setting. No further test is needed for the helpers, since the existing cases exercise the passing path. The failing path is worth trying once by hand, by altering an expected genotype locally and checking that the message lists all seven HRM wells, the omitted one included. The comment at the head of the file should mention the richer failure text, so that the next genotype check uses the same helpers.

@@ -3,9 +3,11 @@
  * analyzers on them. Create and AddReading assemble the plate, program, target and readings, while
  * Melt, CreateHrm and CreateSnp shape the curves. Each test runs an analyzer and reads the result
  * objects stored on the experiment. Several tests then edit a threshold, region or call and
- * analyze again to see what carries over.
+ * analyze again to see what carries over. A failed genotype check also prints the settings in
+ * force and what the analyzer stored for every well; see AssertCalls and AssertDescribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
@@ -62,6 +64,71 @@
             return height / (1 + Math.Exp((t - tm) / width));
         }
 
+        /// <summary>
+        /// Checks a condition. A failure reports the expectation followed by the text of describe,
+        /// which is not called when the condition holds.
+        /// </summary>
+        private static void AssertDescribed(bool ok, string expectation, Func<string> describe)
+        {
+            Assert.True(ok, ok ? null : expectation + Environment.NewLine + describe());
+        }
+
+        /// <summary>
+        /// Checks genotype calls, in order and in number. A failure names the step, gives both
+        /// lists in full and adds the text of describe.
+        /// </summary>
+        private static void AssertCalls(string step, SnpGenotype[] expected, IEnumerable<SnpGenotype> actual, Func<string> describe)
+        {
+            var calls = actual.ToArray();
+            AssertDescribed(expected.SequenceEqual(calls),
+                step + ": expected " + Listed(expected) + " but got " + Listed(calls), describe);
+        }
+
+        /// <summary>The HRM settings in force and, one line per well, the call and the extent of its curves.</summary>
+        private static string DescribeHrm(Experiment exp)
+        {
+            var setting = exp.Analysis.Setting.HRMSetting;
+            var region = setting.HRMAssaySettings.Single();
+            var lines = exp.Analysis.Result.HRMResult.AssayResults.Single().HRMWcResults.Select((wc, w) =>
+                "well " + w + ": " + wc.Genotype
+                + ", temperatures " + MinToMax(wc.TempData)
+                + ", difference " + MinToMax(wc.DifferenceData));
+            return "reference well " + setting.ReferenceWellIndex
+                + ", pre-melt " + region.PreMeltStart + " to " + region.PreMeltStop
+                + ", post-melt " + region.PostMeltStart + " to " + region.PostMeltStop
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The SNP settings in force and, one line per well, the call, its manual flag and its data.</summary>
+        private static string DescribeSnp(Experiment exp)
+        {
+            var setting = exp.Analysis.Setting.SnpSetting;
+            var detector = setting.DetectorSettings.Single();
+            var lines = exp.Analysis.Result.SnpResult.WdResults.Select((r, w) =>
+                "well " + w + ": " + r.Genotype
+                + ", manual " + r.IsManual
+                + ", data " + Listed(r.Data));
+            return "cycle " + setting.Cycle
+                + ", data kind " + detector.DataKind
+                + ", thresholds x " + detector.XCtThreshold + " and y " + detector.YCtThreshold
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The smallest and largest value, or "none" for a curve that is null or empty.</summary>
+        private static string MinToMax<T>(IEnumerable<T> data)
+        {
+            // An omitted well may have no curve, and that must not hide the failure being reported.
+            var values = data == null ? new T[0] : data.ToArray();
+            return values.Length == 0 ? "none" : values.Min() + " to " + values.Max();
+        }
+
+        /// <summary>All values separated by commas, or "none" for a list that is null or empty.</summary>
+        private static string Listed<T>(IEnumerable<T> data)
+        {
+            var values = data == null ? new T[0] : data.ToArray();
+            return values.Length == 0 ? "none" : string.Join(", ", values);
+        }
+
         [Fact]
         public void MeltGivesTheTmAndAPeakUnderARaisedThresholdIsNotCounted()
         {
@@ -134,15 +201,18 @@
             var wcs = exp.Analysis.Result.HRMResult.AssayResults.Single().HRMWcResults;
             // The sharp wells 0-2 share one genotype and the broad wells 3-5 the other; the
             // omitted well 6 gets 无效结果.
-            Assert.Equal(new[] { SnpGenotype.纯合突变型1, SnpGenotype.纯合突变型1, SnpGenotype.纯合突变型1, SnpGenotype.纯合突变型2, SnpGenotype.纯合突变型2, SnpGenotype.纯合突变型2, SnpGenotype.无效结果 },
-                wcs.Select(w => w.Genotype).ToArray());
+            AssertCalls("HRM with automatic regions",
+                new[] { SnpGenotype.纯合突变型1, SnpGenotype.纯合突变型1, SnpGenotype.纯合突变型1, SnpGenotype.纯合突变型2, SnpGenotype.纯合突变型2, SnpGenotype.纯合突变型2, SnpGenotype.无效结果 },
+                wcs.Select(w => w.Genotype), () => DescribeHrm(exp));
             // The reference well is compared with itself, so its difference curve is zero
             // throughout.
             Assert.All(wcs[1].DifferenceData, d => Assert.Equal(0, d));
-            Assert.True(wcs[4].DifferenceData.Max(Math.Abs) > 5);
+            AssertDescribed(wcs[4].DifferenceData.Max(Math.Abs) > 5,
+                "The difference curve of well 4 should go beyond 5 in either direction", () => DescribeHrm(exp));
             var setting = exp.Analysis.Setting.HRMSetting.HRMAssaySettings.Single();
             // The automatic regions lie clear of the transitions, which centre near 80 °C.
-            Assert.True(setting.PreMeltStop < 78 && setting.PostMeltStart > 82);
+            AssertDescribed(setting.PreMeltStop < 78 && setting.PostMeltStart > 82,
+                "The pre-melt region should stop below 78 and the post-melt region start above 82", () => DescribeHrm(exp));
             // The analysed temperatures start within one 0.2 °C step of the pre-melt start, and
             // the aligned curve starts at 100.
             Assert.InRange(wcs[0].TempData[0], setting.PreMeltStart, setting.PreMeltStart + 0.2);
@@ -167,7 +237,9 @@
             var wcs = exp.Analysis.Result.HRMResult.AssayResults.Single().HRMWcResults;
             // The reference well's group takes 纯合突变型1, so the broad wells now carry it and the
             // sharp wells get 纯合突变型2.
-            Assert.Equal(new[] { SnpGenotype.纯合突变型2, SnpGenotype.纯合突变型1 }, new[] { wcs[0].Genotype, wcs[3].Genotype });
+            AssertCalls("HRM wells 0 and 3 with moved regions and reference well 4",
+                new[] { SnpGenotype.纯合突变型2, SnpGenotype.纯合突变型1 },
+                new[] { wcs[0].Genotype, wcs[3].Genotype }, () => DescribeHrm(exp));
             Assert.All(wcs[4].DifferenceData, d => Assert.Equal(0, d));
             // The analysed span now runs exactly from the moved 72 to 88, and re-analysis does not
             // reset the moved start.
@@ -202,7 +274,7 @@
 
             SnpAnalyzer.Analyze(exp);
             var results = exp.Analysis.Result.SnpResult.WdResults;
-            Assert.Equal(expected, results.Select(r => r.Genotype).ToArray());
+            AssertCalls("SNP with default settings", expected, results.Select(r => r.Genotype), () => DescribeSnp(exp));
             // The first data value lies between 14 and 22, and the second, for the channel that
             // never rises in well 0, is 0.
             Assert.InRange(results[0].Data[0], 14, 22);
@@ -214,7 +286,8 @@
             setting.DataKind = SnpAnalysisDataKind.Fluorescence;
             setting.XCtThreshold = setting.YCtThreshold = 1000;
             SnpAnalyzer.Analyze(exp);
-            Assert.Equal(expected, exp.Analysis.Result.SnpResult.WdResults.Select(r => r.Genotype).ToArray());
+            AssertCalls("SNP from fluorescence with thresholds of 1000", expected,
+                exp.Analysis.Result.SnpResult.WdResults.Select(r => r.Genotype), () => DescribeSnp(exp));
 
             exp.Analysis.Result.SnpResult.WdResults[2].Genotype = SnpGenotype.纯合突变型2;
             exp.Analysis.Result.SnpResult.WdResults[2].IsManual = true;
@@ -223,8 +296,10 @@
             // survives.
             SnpAnalyzer.Analyze(exp, 15);
             results = exp.Analysis.Result.SnpResult.WdResults;
-            Assert.Equal(new[] { SnpGenotype.无效结果, SnpGenotype.无效结果, SnpGenotype.纯合突变型2, SnpGenotype.无效结果 }, results.Select(r => r.Genotype).ToArray());
-            Assert.True(results[2].IsManual);
+            AssertCalls("SNP at cycle 15 with a manual call on well 2",
+                new[] { SnpGenotype.无效结果, SnpGenotype.无效结果, SnpGenotype.纯合突变型2, SnpGenotype.无效结果 },
+                results.Select(r => r.Genotype), () => DescribeSnp(exp));
+            AssertDescribed(results[2].IsManual, "Well 2 should still be marked manual at cycle 15", () => DescribeSnp(exp));
             // The cycle passed to Analyze is stored in the SNP setting.
             Assert.Equal(15, exp.Analysis.Setting.SnpSetting.Cycle);
         }
@@ -239,15 +314,20 @@
             SnpAnalyzer.SetCall(exp, exp.Analysis.Result.SnpResult.WdResults.Take(2), SnpGenotype.杂合突变型);
             SnpAnalyzer.Analyze(exp);
             var results = exp.Analysis.Result.SnpResult.WdResults;
-            Assert.Equal(new[] { SnpGenotype.杂合突变型, SnpGenotype.杂合突变型 }, results.Take(2).Select(r => r.Genotype).ToArray());
-            Assert.True(results[0].IsManual && results[1].IsManual);
+            AssertCalls("SNP wells 0 and 1 after manual calls and a new analysis",
+                new[] { SnpGenotype.杂合突变型, SnpGenotype.杂合突变型 },
+                results.Take(2).Select(r => r.Genotype), () => DescribeSnp(exp));
+            AssertDescribed(results[0].IsManual && results[1].IsManual,
+                "Wells 0 and 1 should both be marked manual", () => DescribeSnp(exp));
 
             // Passing null hands well 0 back to the automatic call, 纯合突变型1, while well 1 stays
             // manual; the result list is read again afterwards.
             SnpAnalyzer.SetCall(exp, results.Take(1), null);
             results = exp.Analysis.Result.SnpResult.WdResults;
-            Assert.Equal(new[] { SnpGenotype.纯合突变型1, SnpGenotype.杂合突变型 }, results.Take(2).Select(r => r.Genotype).ToArray());
-            Assert.False(results[0].IsManual);
+            AssertCalls("SNP wells 0 and 1 after well 0 is given back",
+                new[] { SnpGenotype.纯合突变型1, SnpGenotype.杂合突变型 },
+                results.Take(2).Select(r => r.Genotype), () => DescribeSnp(exp));
+            AssertDescribed(!results[0].IsManual, "Well 0 should no longer be marked manual", () => DescribeSnp(exp));
         }
     }
 }
